A connector's port type reaches callers only as a bare number, and nothing in the class says that 16 is USB or 31 is a network port. Anyone who shows or filters connectors has to keep their own code list and hand-write a WQL clause for it. We want a readable English label for any port type code, also directly on each connector, and a way to fetch only connectors of given port types, locally or from a named machine with credentials. Codes without a label should still show their number, and asking for no types should return nothing. Existing queries and the serialized form must not change.

The port type is a plain ushort held in m_PortType, and the property around it reads and writes that number without interpreting it. For a class whose subject is port connectors, this is probably the value a caller cares about most, and it cannot be shown to a person as it stands. A caller who prints it for a USB connector gets 16, and the meaning of 16 has to come from somewhere else.

Selecting by port type has the same gap. The public GetData that takes a Query hands the text straight on, and the comment above that call says it is appended as is, so it must be a full WQL clause. Somebody who wants USB connectors therefore has to know the code, the property name and the WHERE syntax. Fetching everything and comparing numbers afterwards avoids the WQL, but still needs the code.

Both needs rest on the same knowledge, so I want it in one place in this class. The codes start at 0 and are dense, so a string array indexed by the code is the simplest table: the lookup is a bounds check and an index. A dictionary would add an allocation and a key per entry for no gain, and a switch would spread the same labels over twice as many lines.

I considered an enum for the port type and decided against it. Changing the type of _PortType would break callers who store it in a ushort, and it would risk changing how the value is written by the XML serializer. An additional enum beside the ushort would leave two representations to keep in step, and its member names would still not be good display text. A label lookup leaves the existing property exactly as it is.

The labels cover 0 to 31, with a deliberate gap at 25 to 27, which stand for vendor-specific machine layouts. I stop at 31 because I am not certain that every source of these codes agrees on the numbers above it, and a wrong label is worse than none. The labels themselves are written from my knowledge of the code list, so they still have to be checked against the published values for the WMI class before this ships.

For anything without a label the text has to keep the number, otherwise the caller loses information compared with today. So the lookup returns "Unknown (32)" for 32 and "Unknown (25)" for 25. The first falls outside the array and the second hits a null entry, which is why the condition tests both the length and the entry. It never returns null and never throws, whatever ushort it is given, so display code needs no check of its own.

Taking concrete values, a connector whose _PortType is 16 gives only the number 16 now. With the change _PortTypeName on the same object reads "USB", while _PortType still reads 16. A connector with code 31 reads "Network Port", and one with code 200 reads "Unknown (200)". The lookup is also available as a static method, so a program that has only the code, perhaps from a saved file or a selection list, can label it without building a connector.

The label on the instance is computed from m_PortType at each read and not stored. That matters because _PortType has a public setter: a copied label would go stale as soon as somebody assigned a new code. It also means that no second instance field has to be filled when the WMI values are read, and none has to be carried over when a connector is copied. The table is static, so it is not part of any serialized instance.

Serialization needs a little care, since the class is evidently meant to be serialized. A property without a setter is normally passed over by the XML serializer, but I would sooner state the intent than rely on that, so the label carries SoapIgnore and XmlIgnore. Documents written before and after then have the same elements.

One limit stays. When WMI reports no port type at all, the field stays 0, so the label is "None", the same as for a real 0. Telling the two apart would need an extra marker beside the number, with questions about what the setter and deserialization should do to it. That is a separate decision about the existing property, so I record the ambiguity in the comment on the label and leave the behaviour alone.

For selection I want the filtering to happen in the query, not in a loop over a complete result, because on a remote machine there is no reason to fetch connectors only to discard them. A private helper turns the codes into a clause: 16 alone gives "WHERE PortType = 16", and 6 with 7 gives "WHERE PortType = 6 OR PortType = 7". That goes through the existing GetData with a Query, so the query becomes Select * from Win32_PortConnector followed by that clause. Only ushort values enter the text, so quoting does not arise.

Accepting several codes is important because related ports are spread over neighbouring numbers. Serial ports alone take 6 to 9, so a method for a single code would force four round trips and a merge. I use a params array, which keeps the single case short. One overload takes machine, user name and password like the fullest GetData, and the other takes only codes and passes a null machine for the local computer. A leading string cannot be mistaken for a ushort, so the two do not compete.

The empty set is the trap here. Joining no conditions would leave a bare WHERE, which is not valid WQL, and dropping the clause would return every connector, the opposite of what was asked. So no codes means an empty array, without contacting the machine; the price is that an unreachable machine goes unnoticed in that case. A null array is a caller's mistake and raises ArgumentNullException. A repeated code only repeats a condition and does no harm. Asking for 0 probably does not match connectors whose port type is null in WMI, even though their label reads "None".

Tests can pin most of this without WMI. Labels should be checked at 0, 16 and 31, at 25 for the gap, at 32 just past the end and at 65535, and the instance label should follow a new value assigned to _PortType. Serializing a connector to XML should show no element for the label. An empty set should give a zero-length array and a null one the exception. The clause itself needs a real machine or access to the helper; there I would compare a query for 6 to 9 with a full one filtered by hand. The header comment also lists the public entry points, so it gains the new ones.

@@ -4,6 +4,9 @@
 //    GetData(string Machine) - RetVal : PortConnector[]
 //    GetData(string Machine, string Username, string Password) - RetVal : PortConnector[]
 //    GetData(string Machine, string Username, string Password, string Query) - RetVal : PortConnector[]
+//    GetDataByPortType(params ushort[] PortTypes) - RetVal : PortConnector[]
+//    GetDataByPortType(string Machine, string Username, string Password, params ushort[] PortTypes) - RetVal : PortConnector[]
+//    GetPortTypeName(ushort PortType) - RetVal : string
 // ----------------------------------------------------------
 
 namespace SolteVo.Management.Platform.Win32.WMI
@@ -55,6 +58,44 @@
 		private string m_Tag;
 		private string m_Version;
 
+		/// <summary>
+		/// English labels for the PortType codes; the index is the code. A null entry is a code
+		/// without a label, which GetPortTypeName shows by its number.
+		/// </summary>
+		private static readonly string[] PortTypeNames = new string[]
+		{
+			"None",                             // 0
+			"Parallel Port XT/AT Compatible",   // 1
+			"Parallel Port PS/2",               // 2
+			"Parallel Port ECP",                // 3
+			"Parallel Port EPP",                // 4
+			"Parallel Port ECP/EPP",            // 5
+			"Serial Port XT/AT Compatible",     // 6
+			"Serial Port 16450 Compatible",     // 7
+			"Serial Port 16550 Compatible",     // 8
+			"Serial Port 16550A Compatible",    // 9
+			"SCSI Port",                        // 10
+			"MIDI Port",                        // 11
+			"Joystick Port",                    // 12
+			"Keyboard Port",                    // 13
+			"Mouse Port",                       // 14
+			"SSA SCSI",                         // 15
+			"USB",                              // 16
+			"IEEE 1394",                        // 17
+			"PCMCIA Type I",                    // 18
+			"PCMCIA Type II",                   // 19
+			"PCMCIA Type III",                  // 20
+			"CardBus",                          // 21
+			"Access Bus Port",                  // 22
+			"SCSI II",                          // 23
+			"SCSI Wide",                        // 24
+			null, null, null,                   // 25 to 27, vendor-specific layouts
+			"Video Port",                       // 28
+			"Audio Port",                       // 29
+			"Modem Port",                       // 30
+			"Network Port"                      // 31
+		};
+
 		#endregion
 
 		#region PROPERTIES
@@ -141,6 +182,16 @@
 		{
 			get { return m_PortType; }
 			set { m_PortType = value; }
+		}
+
+		/// <summary>
+		/// The label for the current _PortType, worked out on each read. A connector for which WMI
+		/// reported no PortType also reads as "None", because its field stays 0.
+		/// </summary>
+		[SoapIgnore, XmlIgnore]
+		public string _PortTypeName
+		{
+			get { return GetPortTypeName(m_PortType); }
 		}
 
 		public bool _PoweredOn
@@ -300,6 +351,20 @@
 
 		#region STATIC METHODS
 
+		/// <summary>
+		/// Returns the English label for a PortType code. A code without a label keeps its number,
+		/// for example "Unknown (200)", so the result is never null.
+		/// </summary>
+		public static string GetPortTypeName(ushort PortType)
+		{
+			if (PortType < PortTypeNames.Length && PortTypeNames[PortType] != null)
+			{
+				return PortTypeNames[PortType];
+			}
+
+			return "Unknown (" + PortType + ")";
+		}
+
 		public static PortConnector[] GetData()
 		{
 			return GetData("127.0.0.1"); // ON THE LOCAL MACHINE
@@ -326,6 +391,29 @@
 			// clause. For example, WHERE Tag = 'Port1' gives Select * from Win32_PortConnector
 			// WHERE Tag = 'Port1'.
 			return GetData("Win32_PortConnector", Machine, Username, Password, Query);
+		}
+
+
+		public static PortConnector[] GetDataByPortType(params ushort[] PortTypes)
+		{
+			// A null Machine means the local machine, as it does for GetData.
+			return GetDataByPortType(null, null, null, PortTypes);
+		}
+
+		/// <summary>
+		/// Returns only the connectors whose PortType is one of the given codes. The selection is
+		/// part of the query, so other connectors are not fetched.
+		/// </summary>
+		public static PortConnector[] GetDataByPortType(string Machine, string Username, string Password, params ushort[] PortTypes)
+		{
+			if (PortTypes == null)
+				throw new ArgumentNullException("PortTypes");
+
+			// No codes match no connector; a query without a clause would return all of them.
+			if (PortTypes.Length == 0)
+				return new PortConnector[0];
+
+			return GetData(Machine, Username, Password, BuildPortTypeFilter(PortTypes));
 		}
 
 		/// <summary>
@@ -390,6 +478,22 @@
 		#region HELPER METHODS
 
 		/// <summary>
+		/// Builds the WQL clause for at least one code. For example, 6 and 7 give
+		/// WHERE PortType = 6 OR PortType = 7.
+		/// </summary>
+		private static string BuildPortTypeFilter(ushort[] PortTypes)
+		{
+			string[] Conditions = new string[PortTypes.Length];
+
+			for (int i = 0; i < PortTypes.Length; i++)
+			{
+				Conditions[i] = "PortType = " + PortTypes[i];
+			}
+
+			return "WHERE " + string.Join(" OR ", Conditions);
+		}
+
+		/// <summary>
 		/// This assigns value only when it is non-null, the same rule that PopulateMembers writes
 		/// out inline for each property.
 		/// </summary>
